LifeManager repeats the same few steps in many places. The Life score is read straight from the inventory in several spots instead of through its own getter. Life changes are built as exchanges in four places. The refill timer is started the same way twice. The null-checked OnLifeUpdate call is copied four times. Elapsed time since the refill anchor is worked out twice.

This makes the refill logic hard to follow. A change to any of these steps has to be repeated by hand, and a missed copy would go unnoticed. I'd like each step written once. No caller should see any difference in behaviour.

This class keeps a player's lives as the Score/Life value in the inventory. It refills them through a time entry under TimerKey, and it measures refills and remaining time from _lastKnownTimerStart. Reading the class, the same handful of operations are spelled out again and again. The Life value is fetched with `_inventoryManager.GetValue(ExchangeType.Score, ScoreType.Life)` in InitializeManager, twice in SpendLife, in GainLife and in GetMaxGainAmount. Yet a public GetLife does exactly that, and UpdateNotification and SetTimerFromKnownStartTime already use it. The class is inconsistent with itself about which form is canonical.

Changing the life count is the second repeated operation. Each time, a `new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, …)` is built and passed to `_inventoryManager.Process` with a reason id and item id. This happens once in SetTimerFromKnownStartTime, once in SpendLife and twice in GainLife. Only the amount and the reason arguments differ, so a private helper taking exactly those three values captures it. The helper is named for what it does to lives rather than for the exchange plumbing.

The third repeat is starting the refill timer. InitializeManager and SpendLife both set `_lastKnownTimerStart = Timestamp.GetServerDateTime()` and then call `startTimeEntry(this.gameObject, TimerKey, LifeAddPeriod, false)`. These two steps must always travel together. The anchor is what GetNextUpdateRemainingTime and SetTimerFromKnownStartTime measure from, so a copy that started the entry without moving the anchor would quietly skew both. Putting them in one private method, in the same order, makes that pairing impossible to break.

I deliberately leave the guard conditions at the call sites rather than folding them into the timer helper. InitializeManager starts a timer when no entry log exists and lives are below MaxLife. SpendLife checks `activeEntryExists`, which is a different TimeManager query from `activeEntryLogExists`. Merging those checks would mean choosing one of them for both callers, and that is a behavioural decision, not a refactor. The helper does only the two unconditional steps.

The fourth repeat is the listener call, `if (OnLifeUpdate != null) { OnLifeUpdate(); }`. It appears in InitializeManager, OnInventoryProcess, StartOrExtendLimitlessMode and EndLimitlessMode. A single private NotifyLifeUpdate holds the null check once. The public OnLifeUpdate field keeps its name and type, because other code probably subscribes to it.

The last small repeat is `(Timestamp.GetServerDateTime() - _lastKnownTimerStart).TotalSeconds`. It is used in SetTimerFromKnownStartTime to count whole periods, and in GetNextUpdateRemainingTime for the part of the current period. A private method returning that double names the idea "seconds since the anchor" directly. It keeps the type as double, so the arithmetic around it does not change. In GetNextUpdateRemainingTime the expression becomes `LifeAddPeriod - GetSecondsSinceAnchor() % LifeAddPeriod`, where the modulo still binds before the subtraction, so the existing comment stays accurate.

GainLife has one more wrinkle worth tidying. It calls GetMaxGainAmount once in the condition and again inside the Process argument. Both calls happen before any inventory change, so they return the same number. Reading it into a local first states that plainly and avoids a second inventory read. The comparison stays `amount >= maxGainAmount` and the deletion of the refill timer stays in that branch. EndLimitlessMode still calls `GainLife(GetMaxGainAmount(), 0)` exactly as before.

With GetLife as the single read, GetMaxGainAmount becomes `MaxLife - GetLife()`. SpendLife reads the current count and returns the final count through it, and GainLife returns through it too. GetLife's own body stays the one place that knows Life lives under ExchangeType.Score and ScoreType.Life. Its public signature is untouched, because the level quit popup, the success HUD and the booster manager all call it.

Some examples show the results stay the same. For SpendLife(1, …) with 3 lives and no limitless mode, the current code reads 3, finds 3 >= 1, and processes -1. It starts a timer anchored at now if no entry exists, then returns 2. The new code reads 3 through GetLife, processes -1 through the helper, and starts the timer through the timer helper under the same condition. It also returns 2. Spending 4 with 3 lives returns -1 in both versions without touching the inventory.

GainLife(5, …) with 3 lives works out the same way. Today GetMaxGainAmount gives 2, the condition 5 >= 2 holds, 2 is processed, the TimerKey entry is deleted if it exists, and the result is 5. The new code computes maxGainAmount = 2 once, processes 2, deletes the entry under the same check and returns 5. GainLife(1, …) with 3 lives fails 1 >= 2 and processes 1 in both versions, leaving 4 and keeping the timer.

On the time side, 3000 seconds after the anchor SetTimerFromKnownStartTime computes (int)(3000 / 1200) = 2 in both versions. It still logs ADD_LIFE first and then credits 2 through the inventory with the same reason id and item 0. GetNextUpdateRemainingTime at 1500 seconds with lives below max gives 1200 - 300 = 900 in both versions. With full lives it still gives 0, because the GetMaxGainAmount() > 0 guard is unchanged.

I also check that no ordering shifts. In InitializeManager the listener still fires after the limitless state is restored and before SetManagerReady. In OnInventoryProcess it still fires before the notification coroutine starts. In both limitless methods it still fires last, after the time entries and the GainLife refill. The helpers are private and added next to OnInventoryProcess, so nothing outside the class gains or loses a member. SpendLife, GainLife, HasLife, GetMaxGainAmount, GetLimitlessRemainTime, GetNextUpdateRemainingTime and StartOrExtendLimitlessMode keep their signatures. LimitManager, StateManager and the exchange handlers therefore compile and behave as they do now.

No stored data is touched. TimerKey and LimitlessModeKey keep their values, the time entries are started with the same duration and flag, and the exchanges carry the same type, subtype and amounts. Saved entry logs from earlier sessions are read back exactly as before.

A test should pin down the public results around the helpers. It should cover the SpendLife return values for enough and not enough lives, and that a refill timer appears after the first spend but not a second time. It should check the GainLife clamp and timer deletion at and below the cap, and the whole-period credit and anchor shift after a simulated 3000-second gap. It should also check the 900-second remainder at 1500 seconds. A counting subscriber on OnLifeUpdate should fire the same number of times across a spend, a limitless start and a limitless end as it does today.

@@ -72,9 +72,8 @@
             SetTimerFromKnownStartTime();
         } else {
             // With no log, a new timer starts only when lives are below MaxLife.
-            if (_inventoryManager.GetValue(ExchangeType.Score, ScoreType.Life) < MaxLife) {
-                _lastKnownTimerStart = Timestamp.GetServerDateTime();
-                _timeManager.startTimeEntry(this.gameObject, TimerKey, LifeAddPeriod, false);
+            if (GetLife() < MaxLife) {
+                StartRefillTimer();
             }
         }
 
@@ -86,9 +85,7 @@
             _isLimitless = false;
         }
 
-        if (OnLifeUpdate != null) {
-            OnLifeUpdate();
-        }
+        NotifyLifeUpdate();
 
         SetManagerReady();
 
@@ -107,21 +104,44 @@
         // Only changes to Life trigger listeners and a reminder reschedule; other inventory
         // changes are ignored.
         if (exchange.Type == ExchangeType.Score && exchange.SubType == (int) ScoreType.Life) {
-            if (OnLifeUpdate != null) {
-                OnLifeUpdate();
-            }
+            NotifyLifeUpdate();
             StartCoroutine(UpdateNotification());
         }
+    }
+
+    private void NotifyLifeUpdate() {
+        if (OnLifeUpdate != null) {
+            OnLifeUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Applies 'amount' to the Life score through the inventory.
+    /// </summary>
+    private void ProcessLife(int amount, int reasonId, int reasonItemId) {
+        _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, amount), reasonId, reasonItemId);
+    }
+
+    /// <summary>
+    /// Anchors the refill period at now and starts its time entry.
+    /// </summary>
+    private void StartRefillTimer() {
+        _lastKnownTimerStart = Timestamp.GetServerDateTime();
+        _timeManager.startTimeEntry(this.gameObject, TimerKey, LifeAddPeriod, false);
+    }
+
+    private double GetSecondsSinceAnchor() {
+        return (Timestamp.GetServerDateTime() - _lastKnownTimerStart).TotalSeconds;
     }
 
     private void SetTimerFromKnownStartTime(bool withDelete = true) {
         // Counts whole periods since the anchor: 3000 seconds elapsed gives 3000 / 1200 = 2.5,
         // truncated to 2 lives.
-        int additiveLifeValue = (int) ((Timestamp.GetServerDateTime() - _lastKnownTimerStart).TotalSeconds / LifeAddPeriod);
+        int additiveLifeValue = (int) (GetSecondsSinceAnchor() / LifeAddPeriod);
 
         _logManager.logAction((int) LogActionId.ADD_LIFE, 0);
         // The credit goes through the inventory clamp, so 4 lives plus 2 ends at 5, not 6.
-        _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, additiveLifeValue), (int) LogActionId.ADD_LIFE, 0);
+        ProcessLife(additiveLifeValue, (int) LogActionId.ADD_LIFE, 0);
 
         if (GetLife() < MaxLife) {
             // Moving the anchor by whole periods keeps the partial one: after 2 of 2.5 periods,
@@ -150,23 +170,22 @@
     public int SpendLife(int amount, int reasonId, int reasonItemId = 0) {
         // In limitless mode nothing is spent, and the current count is returned.
         if (!IsLimitless) {
-            int currentLife = _inventoryManager.GetValue(ExchangeType.Score, ScoreType.Life);
+            int currentLife = GetLife();
             // With 3 lives, spending 1 leaves 2; spending 4 changes nothing and returns -1.
             if (currentLife >= amount) {
-                _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, -1 * amount), reasonId, reasonItemId);
+                ProcessLife(-1 * amount, reasonId, reasonItemId);
 
                 // Starts a refill timer anchored at now if none is running, so the first life
                 // returns one full period after the spend.
                 if (!_timeManager.activeEntryExists(this.gameObject, TimerKey)) {
-                    _lastKnownTimerStart = Timestamp.GetServerDateTime();
-                    _timeManager.startTimeEntry(this.gameObject, TimerKey, LifeAddPeriod, false);
+                    StartRefillTimer();
                 }
             } else {
                 return -1;
             }
         }
 
-        return _inventoryManager.GetValue(ExchangeType.Score, ScoreType.Life);
+        return GetLife();
     }
 
     public int GetLife() {
@@ -179,16 +198,17 @@
     public int GainLife(int amount, int reasonId, int reasonItemId = 0, Dictionary<string, object> extra = null) {
         // Gains are capped at the room left: with 3 lives, gaining 5 adds only 2 and also removes
         // the refill timer, since lives are then full.
-        if (amount >= GetMaxGainAmount()) {
-            _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, GetMaxGainAmount()), reasonId, reasonItemId);
+        int maxGainAmount = GetMaxGainAmount();
+        if (amount >= maxGainAmount) {
+            ProcessLife(maxGainAmount, reasonId, reasonItemId);
             if (_timeManager.activeEntryExists(this.gameObject, TimerKey)) {
                 _timeManager.deleteTimeEntry(this.gameObject, TimerKey);
             }
         } else {
-            _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, amount), reasonId, reasonItemId);
-        }
-
-        return _inventoryManager.GetValue(ExchangeType.Score, ScoreType.Life);
+            ProcessLife(amount, reasonId, reasonItemId);
+        }
+
+        return GetLife();
     }
 
     /// <summary>
@@ -202,7 +222,7 @@
     /// Returns the max gainable life according to max life const. 
     /// </summary>
     public int GetMaxGainAmount() {
-        return MaxLife - _inventoryManager.GetValue(ExchangeType.Score, ScoreType.Life);
+        return MaxLife - GetLife();
     }
 
     /// <summary>
@@ -220,9 +240,7 @@
             _timeManager.deleteTimeEntryLog(this.gameObject, LimitlessModeKey);
             _timeManager.startTimeEntry(this.gameObject, LimitlessModeKey, remainTime + duration, false);
         }
-        if (OnLifeUpdate != null) {
-            OnLifeUpdate();
-        }
+        NotifyLifeUpdate();
 
         return true;
     }
@@ -241,9 +259,7 @@
         // through GainLife.
         GainLife(GetMaxGainAmount(), 0);
 
-        if (OnLifeUpdate != null) {
-            OnLifeUpdate();
-        }
+        NotifyLifeUpdate();
 
         return true;
     }
@@ -265,7 +281,7 @@
         if (GetMaxGainAmount() > 0) {
             // The modulo binds before the subtraction: 1500 seconds since the anchor gives 1500 %
             // 1200 = 300, so 900 seconds remain. Full lives give 0.
-            result = (int) (LifeAddPeriod - (Timestamp.GetServerDateTime() - _lastKnownTimerStart).TotalSeconds % LifeAddPeriod);
+            result = (int) (LifeAddPeriod - GetSecondsSinceAnchor() % LifeAddPeriod);
         }
 
         return result < 0 ? 0 : result;
